The freeze, unfreeze, flatten and bounce tests never check what happens to other tracks in the project. A bounce that lands at the end of the track list, a freeze that sets aside every MIDI mapping, or a flatten that alters a neighbouring track would all go unnoticed. Cover projects with more than one track: a bounce must sit between its source and the track beneath it, freezing must leave another track's mapping in place, and uninvolved tracks must stay unfrozen with their imported clip. These commands replace audio, so touching the wrong track would lose work.

The checks here look at the track a command is given and say little about the rest of the project. The bounce check reads the track at the source's index plus one and compares its id with the returned one. That is the right question, but it only separates "directly below" from "at the end" when something already sits beneath the source, and none of the lines around it establish that.

With example ids, take a source 1 that is alone in the list and a bounce that comes back as 2. Inserting below gives 1, 2 and appending gives 1, 2 as well, so the present check passes either way. With a second track 2 beneath the source and a bounce 3, the correct order is 1, 3, 2 while an append gives 1, 2, 3. Only this second layout exposes a wrong position, so the case needs two imported tracks.

For that case I take the list of ids before the bounce, insert the returned id after the source, and compare the whole sequence with the project afterwards. I prefer this to repeating the index lookup, because it also catches a lost track, a duplicate or a reordering elsewhere. The source must not be last for the case to mean anything, so I assert that up front. Import probably appends, and if that ever changes the test fails at its premise instead of quietly becoming weak.

The mapping test has the same blind spot. It asserts that the project holds no mapping at all while the track is frozen, then that a single mapping returns on the id from unfreeze. A freeze that swept up every mapping in the project would satisfy both. With cc:1:7 on the track to freeze and cc:1:8 on another, a correct freeze leaves exactly one mapping, carrying the other track's id, whereas a sweeping one leaves none and fails. After unfreeze I want exactly one mapping for each of the two tracks. I match on the track id and not on position, since the restored mapping may well go to the end of the collection and its order is not what this test is about.

I keep the existing mapping test as it stands and put the two-track case beside it. Folding a second mapping into it would mean giving up its empty check, which is still worth having for the simple case. The same goes for the bounce: the name check and the index check stay, and the ordering case stands separately.

The third gap is the state of the neighbour itself. A track that took no part should not be frozen and should still hold one audio clip pointing at its imported wav. The bounced source needs exactly that check too, because bouncing is meant to add a track and leave the source usable. Three tracks across two tests need it, so a small assertion helper taking the track id and the expected wav path is justified. It uses the same FindTrack, Assert.Single and Assert.IsType idiom as the rest of the class.

In the frozen-state test I import the other track just before the freeze and check it once at the very end, after the flatten and the refused unfreeze. One check there is enough: if freezing had rendered the neighbour as well, its clip would probably point at a rendered file by then, and if it were still frozen the flag would show it. The wav files get different names, so a clip swapped between tracks cannot pass as the right one.

One detail to respect is that freeze and unfreeze return a track id, and the existing tests continue with that one. The mapping case does the same and compares the restored mapping with the id from unfreeze. For the other track I keep the id from its import, since no command is run on it except midi.map. The commands themselves need no change for this; if one of these cases fails, the command is at fault, not the expectation.

@@ -22,6 +22,16 @@
     /// </summary>
     private async Task<ulong> Render(string name, ulong track) =>
         (ulong)(await _s.Commands.ExecuteAsync(name, new JsonObject { ["trackId"] = track }))!["trackId"]!;
+
+    /// <summary>
+    /// Asserts that a track is not frozen and still holds just the clip of its imported wav.
+    /// </summary>
+    private void AssertUntouched(ulong track, string wav)
+    {
+        var model = _s.Session.Project.FindTrack(track)!;
+        Assert.False(model.IsFrozen);
+        Assert.Equal(wav, Assert.IsType<AudioClipModel>(Assert.Single(model.Clips)).FilePath);
+    }
 
     [Fact]
     public async Task FreezeRendersTheTrackToAudioUnfreezeBringsItBackAndBounceAddsATrackBelow()
@@ -53,6 +63,24 @@
     }
 
     [Fact]
+    public async Task BounceGoesBetweenTheSourceAndTheTrackBelowItAndChangesNeither()
+    {
+        var sourceWav = _s.Wav("one.wav");
+        var source = _s.Import(sourceWav);
+        var belowWav = _s.Wav("two.wav");
+        var below = _s.Import(belowWav);
+        var expected = _s.Session.Project.Tracks.Select(t => t.Id).ToList();
+        // With the source above another track, a bounce added at the end would be out of place.
+        Assert.NotEqual(source, expected[^1]);
+
+        var bounce = await Render("track.bounceToNewTrackAsync", source);
+        expected.Insert(expected.IndexOf(source) + 1, bounce);
+        Assert.Equal(expected, _s.Session.Project.Tracks.Select(t => t.Id));
+        AssertUntouched(source, sourceWav);
+        AssertUntouched(below, belowWav);
+    }
+
+    [Fact]
     public void FreezeSetsTheTrackMidiMappingsAsideAndUnfreezeBringsThemBack()
     {
         var track = _s.Import(_s.Wav("one.wav"));
@@ -66,12 +94,29 @@
     }
 
     [Fact]
+    public void FreezeAndUnfreezeLeaveTheMidiMappingOfAnotherTrackInPlace()
+    {
+        var track = _s.Import(_s.Wav("one.wav"));
+        var other = _s.Import(_s.Wav("two.wav"));
+        _s.Run("midi.map", new() { ["source"] = "cc:1:7", ["trackId"] = track, ["target"] = "volume" });
+        _s.Run("midi.map", new() { ["source"] = "cc:1:8", ["trackId"] = other, ["target"] = "volume" });
+        var frozen = (ulong)_s.Run("track.freeze", new() { ["trackId"] = track })!["trackId"]!;
+        // Only the mapping of the frozen track is set aside.
+        Assert.Equal(other, Assert.Single(_s.Session.Project.MidiMappings).TrackId);
+        var back = (ulong)_s.Run("track.unfreeze", new() { ["trackId"] = frozen })!["trackId"]!;
+        Assert.Single(_s.Session.Project.MidiMappings, m => m.TrackId == other);
+        Assert.Single(_s.Session.Project.MidiMappings, m => m.TrackId == back);
+    }
+
+    [Fact]
     public void AFrozenTrackIsNotFrozenAgainAndOnlyAFrozenOneFlattens()
     {
         var track = _s.Import(_s.Wav("one.wav"));
         // A track that was never frozen can be neither flattened nor unfrozen.
         Assert.Throws<CommandException>(() => _s.Run("track.flatten", new() { ["trackId"] = track }));
         Assert.Throws<CommandException>(() => _s.Run("track.unfreeze", new() { ["trackId"] = track }));
+        var otherWav = _s.Wav("two.wav");
+        var other = _s.Import(otherWav);
         var frozen = (ulong)_s.Run("track.freeze", new() { ["trackId"] = track })!["trackId"]!;
         Assert.Throws<CommandException>(() => _s.Run("track.freeze", new() { ["trackId"] = frozen }));
 
@@ -81,5 +126,7 @@
         // track.
         Assert.Single(_s.Session.Project.FindTrack(frozen)!.Clips);
         Assert.Throws<CommandException>(() => _s.Run("track.unfreeze", new() { ["trackId"] = frozen }));
+        // The track that took no part in any of this is as it was imported.
+        AssertUntouched(other, otherWav);
     }
 }
